The location comparison treats two elements as the same place only when latitude and longitude each differ by less than 1E-05 degrees, and callers cannot change that. Data with coarser geocoding needs a wider limit. Let callers obtain a location comparator with a tolerance in degrees that they choose, refusing zero, negative or NaN values. The existing shared comparator must keep its present results.

CompareLocation writes its limit straight into the condition: both num and num2 must be below 1E-05, otherwise the result is 1. LocationComparer has an empty constructor and forwards only the two elements, so there is no route by which a caller could ask for anything else. In latitude, 1E-05 degrees is roughly one metre. That suits coordinates copied from one source, but it is tight for two geocoded entries that describe the same building.

The natural place for the setting is the comparer object. I let LocationComparer hold a tolerance and pass it to CompareLocation as a third argument, and a public static method, CompareLocationWithin, hands out such a comparer. The parameterless constructor stays and chains to the new one with 1E-05, so code that builds the comparer without arguments gets the limit it gets now. A settable static tolerance would be shorter, but it would alter the shared comparer for everyone using it at once. A second comparison method with its own limit would duplicate the rule about missing locations, and the two copies could drift apart.

Take two elements with real locations at 52.52000, 13.40500 and 52.52003, 13.40504. The differences are about 0.00003 and 0.00004, so the present condition fails and compare gives 1. With the default constructor that stays 1, because the limit is still 1E-05. A comparer made with a tolerance of 0.0001 finds both differences below its limit and gives 0. If the second longitude is 13.40600 instead, the difference is about 0.001 and the same comparer still gives 1, since both axes have to pass.

The comparison is strict, so a tolerance of zero would report even identical coordinates as different, and a negative value or NaN would behave the same way. Those are surely mistakes, so I reject them with an IllegalArgumentException when the comparer is requested, not silently during a comparison. Writing the check as a negated greater-than catches NaN along with the rest. Positive infinity passes and simply makes all finite locations match, which is harmless. An element without a real geo location still gives 0 whatever the tolerance is. The result is also still never negative, so this remains a sameness test and not a sort order; the new method's summary should say so, because a public factory invites that misuse.

The summary of CompareLocation quotes 1E-05 as the rule, and the inner comment uses 0.001 as a distance that always fails; both need rewording once the limit varies. The header says each comparer is built once, so it should mention the ones made on request. Tests should pin the pair above under both limits, a pair that is close on one axis only, an element lacking a location, and the refusal of 0, -1 and NaN.

@@ -2,7 +2,8 @@
  * Supplies three shared comparators over optimization elements: ids in ascending order, ids in
  * descending order, and a test of whether two elements sit at the same geographic point. The
  * static constructor builds each comparer once, and the public static properties hand out those
- * single instances. Each comparer's compare casts both arguments to IOptimizationElement and
+ * single instances. CompareLocationWithin instead builds a new location comparer on every call, for
+ * a tolerance the caller picks. Each comparer's compare casts both arguments to IOptimizationElement and
  * passes them to one of the private static comparison methods. The chaining methods on each
  * comparer forward to the Comparator default implementations, so reversed or thenComparing wrap
  * the same logic. The private constructor leaves the class usable only through its static members.
@@ -44,14 +45,31 @@
 		}
 
 		/// <summary>
+		/// Returns a location comparer that treats two elements as the same point when latitude
+		/// and longitude each differ by less than toleranceDegrees. Like the shared location
+		/// comparer it only tests for sameness and gives no usable sort order. The tolerance must
+		/// be greater than zero, because the comparison is strict.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Comparator CompareLocationWithin(double toleranceDegrees)
+		{
+			// The negated form also rejects NaN.
+			if (!(toleranceDegrees > 0.0))
+			{
+				throw new IllegalArgumentException("toleranceDegrees must be greater than zero");
+			}
+			return new LocationComparer(toleranceDegrees);
+		}
+
+		/// <summary>
 		/// Returns 0 when either element lacks a real geo location, or when both latitude and
-		/// longitude differ by less than 1E-05. In every other case it returns 1, so it never
-		/// returns a negative value. For example, differences of 0.000004 and 0.000009 give 0,
-		/// while a latitude difference of 0.00002 gives 1.
+		/// longitude differ by less than toleranceDegrees. In every other case it returns 1, so it
+		/// never returns a negative value. For example, with a tolerance of 1E-05, differences of
+		/// 0.000004 and 0.000009 give 0, while a latitude difference of 0.00002 gives 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static int CompareLocation(IOptimizationElement first, IOptimizationElement second)
+		private static int CompareLocation(IOptimizationElement first, IOptimizationElement second, double toleranceDegrees)
 		{
 			if (!first.hasRealGeoLocation() || !second.hasRealGeoLocation())
 			{
@@ -63,9 +81,9 @@
 			{
 				double num = Math.abs(first.getLatitude() - second.getLatitude());
 				double num2 = Math.abs(first.getLongitude() - second.getLongitude());
-				// Both axes must fall inside the tolerance: a point close in latitude but 0.001
+				// Both axes must fall inside the tolerance: a point close in latitude but too far
 				// away in longitude still yields 1.
-				if (num < 1E-05 && num2 < 1E-05)
+				if (num < toleranceDegrees && num2 < toleranceDegrees)
 				{
 					return 0;
 				}
@@ -271,13 +289,21 @@
 		[SpecialName]
 		private sealed class LocationComparer : Comparator
 		{
+			private readonly double toleranceDegrees;
+
 			internal LocationComparer()
-			{
+				: this(1E-05)
+			{
+			}
+
+			internal LocationComparer(double toleranceDegrees)
+			{
+				this.toleranceDegrees = toleranceDegrees;
 			}
 
 			public int compare(object first, object second)
 			{
-				return AbstractLoad.CompareLocation((IOptimizationElement)first, (IOptimizationElement)second);
+				return AbstractLoad.CompareLocation((IOptimizationElement)first, (IOptimizationElement)second, toleranceDegrees);
 			}
 
 			[SpecialName]
